The on-screen keyboard can only delete one character per press. The text has no length limit, so fixing a mistyped word means tapping backspace once for every letter, which is tedious on a clickable keyboard. Please offer a way to delete the whole last word in one press, including any spaces typed after it, that can be bound to a button like the other keys. The space before the word should stay, so a replacement can be typed at once. Backspace must behave as it does today, and the existing set of Key_ methods must stay the same.

Key_BackSpace is the way to take text away here, and it takes exactly one character: it calls Remove with Length - 1 when the text is not empty. The class comment says there is no length limit, so the number of presses needed to correct something grows with what was typed. On a physical keyboard a held key hides this, but a method bound to an OnClick list runs once per click, so every letter costs a tap.

What I want is a second delete action that works on a word. I considered making Key_BackSpace itself smarter, for instance with a flag that switches it to word mode, but then one button would have two meanings and anyone who has already bound it would have to care about the flag. A separate public parameterless void method fits the binding rule in the class comment and leaves the existing button alone. I call it DeleteWord.

The name matters more than it seems. The example program collects the methods of KeyboardController whose names start with Key_ by reflection. It probably invokes each of them to press the whole keyboard, though I would still check that. A new Key_ method would join that collection and could wipe a word in the middle of the sequence, changing the text that comes out. Leaving the prefix off keeps the collection as it is, and I put the reason in the class comment so that nobody renames the method later for consistency.

The rule for a word follows from how spaces work on this keyboard. The comment on Key_Spacebar says they are appended as they are, even several in a row, so text can easily end in one or more of them. DeleteWord therefore walks back over trailing spaces first and then over characters that are not spaces, and cuts there. If it only looked for the last space, a press on text ending in a space would remove just that space, which is what backspace already does. Any other character counts as part of the word, so "don't" goes in one press.

Take "ab cd " with its trailing space. Today three presses of Key_BackSpace give "ab cd", then "ab c", then "ab ". With DeleteWord the first loop moves end from 6 to 5, the second moves it to 3, and Remove(3) leaves "ab " in one press. The space between the words survives, so the next word can be typed straight away. A second press gives the empty string, because end moves past that space and then past both letters to 0.

Text made only of spaces also ends up empty: the first loop runs to 0 and the second has nothing to do. The end > 0 test in both loops keeps the index from going below the start. Once the text is known to be non-empty, its last character is either a space or not, so at least one loop steps back and Remove always gets a position inside the text.

That leaves the empty field. Key_BackSpace leaves the text alone there and logs an error, and the new action should answer in the same way. Rather than copy the check and the message, I move both into a private HasTextToDelete that either returns true or logs and returns false. The message stays exactly as it is, odd spelling included, since correcting it is a different matter. Key_BackSpace keeps its guard in effect and still turns "ab" into "a". The comment on Key_Spacebar also needs a small addition, because a blanket claim that nothing trims spaces would mislead once a method removes a run of them.

A test should pin down "ab cd " and "ab cd" both becoming "ab ", a lone word and a run of spaces both becoming empty, and an empty field staying empty with the same error logged from either delete method. It should also confirm that Key_BackSpace still removes a single character, and that DeleteWord is absent from the methods starting with Key_. The button itself still has to be added and bound in whichever scene wants it.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each public parameterless void method here can be bound to a UI Button's OnClick list. Every key
-/// appends to the end of the text, and there is no length limit.
+/// Each public parameterless void method here can be bound to a UI Button's OnClick list. Character
+/// keys append to the end of the text, and there is no length limit. Key_BackSpace and DeleteWord
+/// delete from the end. DeleteWord has no Key_ prefix on purpose: callers may collect the Key_
+/// methods by that prefix and press them all, which must not delete a whole word.
 /// </summary>
 public class KeyboardController : MonoBehaviour
 {
@@ -24,6 +26,20 @@
         inputfield = GameObject.Find("Image - Inputfield").transform.GetChild(0).GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Delete methods ask this first. On an empty field it only logs an error and returns false.
+    /// </summary>
+    private bool HasTextToDelete()
+    {
+        if (inputfield.text.Length > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("You can't delete when you have nothimg to delete");
+        return false;
+    }
+
     // Keys
 
     /// <summary>  
@@ -94,17 +110,26 @@
         // The guard is needed because on an empty field, Remove(Length - 1) becomes Remove(-1),
         // which throws ArgumentOutOfRangeException. For example, "ab" has Length 2, so Remove(1)
         // leaves "a".
-        if (inputfield.text.Length > 0)
+        if (HasTextToDelete())
         {
             // Remove the last character of the input field text  
             inputfield.text = inputfield.text.Remove(inputfield.text.Length - 1);
         }
-        else
+    }
+
+    /// <summary>
+    /// Deletes any trailing spaces and then the word before them. The space in front of that word
+    /// stays, so "ab cd " becomes "ab ".
+    /// </summary>
+    public void DeleteWord()
+    {
+        if (HasTextToDelete())
         {
-            // Pressing backspace on an empty field leaves the text unchanged and only logs, so
-            // repeated presses just repeat the log entry.
-            Debug.LogError("You can't delete when you have nothimg to delete");
-            return;
+            string text = inputfield.text;
+            int end = text.Length;
+            while (end > 0 && text[end - 1] == ' ') end--;
+            while (end > 0 && text[end - 1] != ' ') end--;
+            inputfield.text = text.Remove(end);
         }
     }
 
@@ -278,7 +303,7 @@
 
     /// <summary>
     /// Spaces are appended as they are, even at the start or several in a row. Nothing here trims
-    /// them.
+    /// them during typing; only Key_BackSpace and DeleteWord remove them.
     /// </summary>
     public void Key_Spacebar()
     {
